The name of the FTDI driver library is spelled out separately on every native import in MAK_MP_Reader, and the pause that lets the device settle while closing is a bare number written twice. Each value should be stated once, with its meaning clear, so that a future adjustment cannot leave the declarations or the two pauses out of step. Behaviour towards the driver and callers must stay exactly the same.

The native section declares nine driver functions, from FT_Open to FT_Read, and each DllImport carries its own copy of the literal "FTD2XX.dll". Nothing ties those copies together. If the library name ever has to change, someone must find all nine, and a missed or mistyped one still compiles, because the runtime only resolves a library when the function is first called. A slip on FT_Read would therefore stay hidden until a read is under way. The closing sequence has a smaller form of the same problem: it sleeps for 100 before FT_Close and for 100 after it, and the comment describes both as settling time, yet the number has no name and no stated unit.

I want one private constant for the library name and one for the settling time, placed together just above the imports. They have to be real constants. An attribute argument must be known at compile time, so a static readonly field would not be accepted in DllImport. I prefer a named delay to a small helper that closes the handle and sleeps, because the order of deactivate, pause, close, pause matters and is easiest to check when it reads straight down. A helper would hide a single call and save nothing.

The EntryPoint arguments look redundant too, since each one equals its method name and the runtime would fall back to that name anyway. I leave them in. They pin the driver's export name independently of the C# identifier, so renaming a method cannot silently change which function is bound. That makes them a deliberate statement rather than a value that can drift between declarations. The signatures, the unsafe modifiers and the FtStatus return types are also untouched.

The values work out the same in both forms. For FT_Open, the import names "FTD2XX.dll" with entry point "FT_Open" today; with the constant, the compiler folds DriverLibrary to the same string, so the same library and export are bound. For closing, the present lines wait 100 milliseconds, call FT_Close with _usbHandle, and wait another 100. With DeviceSettleMilliseconds equal to 100, the sequence and the 200 milliseconds of total sleep are unchanged. That matters because the restore form calls Close on its reader and also creates new readers, so the device probably gets reopened soon after it is released. Both constants are private, so callers gain no new surface to depend on.

A full test of closing needs the hardware or a stand-in driver, but the import side can be checked by reflection: each of the nine methods should have a DllImport attribute whose library is "FTD2XX.dll" and whose entry point equals the method name. That would catch the one mistake this kind of cleanup invites, an import pointed at the wrong export. The two pauses are best confirmed by reading, with one wait on each side of FT_Close. The class is partial, so I still have to check that its other part does not already declare either constant name.

@@ -76,41 +76,51 @@
         public decimal SizeMb { get { decimal d1 = Size; return (d1 / 1024) / 1024; } }
 
         /// <summary>
+        /// The D2XX driver library that every native call below is bound to.
+        /// </summary>
+        private const string DriverLibrary = "FTD2XX.dll";
+
+        /// <summary>
+        /// How long, in milliseconds, the device is given to settle at each pause while closing.
+        /// </summary>
+        private const int DeviceSettleMilliseconds = 100;
+
+        /// <summary>
         /// The native calls pass the device handle as an int and write results through raw
         /// pointers, so callers must be in an unsafe context and keep the target memory fixed for
         /// the call.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_Open")]
+        [DllImport(DriverLibrary, EntryPoint = "FT_Open")]
         unsafe private extern static FtStatus FT_Open(int p0, int* p1);
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_ListDevices")]
+        [DllImport(DriverLibrary, EntryPoint = "FT_ListDevices")]
         unsafe static private extern FtStatus FT_ListDevices(UInt32* p0, Int32* p1, UInt32 p2);
         
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_ResetDevice")]
+        [DllImport(DriverLibrary, EntryPoint = "FT_ResetDevice")]
         extern static private FtStatus FT_ResetDevice(int p0);
         
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetFlowControl")]
+        [DllImport(DriverLibrary, EntryPoint = "FT_SetFlowControl")]
         extern static private FtStatus FT_SetFlowControl(int p0, UInt16 p1, byte p2, byte p3);
         
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_Purge")]
+        [DllImport(DriverLibrary, EntryPoint = "FT_Purge")]
         extern static private FtStatus FT_Purge(int p0, UInt32 p1);
         
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_Write")]
+        [DllImport(DriverLibrary, EntryPoint = "FT_Write")]
         unsafe private extern static FtStatus FT_Write(int p0, byte* p1, uint p2, uint* p3);
         
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_Close")]
+        [DllImport(DriverLibrary, EntryPoint = "FT_Close")]
         extern private static FtStatus FT_Close(int p0);
         
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_GetQueueStatus")]
+        [DllImport(DriverLibrary, EntryPoint = "FT_GetQueueStatus")]
         unsafe private extern static FtStatus FT_GetQueueStatus(int p0, uint* p1);
         
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_Read")]
+        [DllImport(DriverLibrary, EntryPoint = "FT_Read")]
         unsafe private extern static FtStatus FT_Read(int p0, byte* p1, uint p2, uint* p3);
         
 
@@ -170,9 +180,9 @@
                 SetDeviceActive(false);
                 // Pauses after deactivation and again after FT_Close, giving the device time to
                 // settle before the handle is released and before the caller can reopen it.
-                Thread.Sleep(100);
+                Thread.Sleep(DeviceSettleMilliseconds);
                 FT_Close(_usbHandle);
-                Thread.Sleep(100);
+                Thread.Sleep(DeviceSettleMilliseconds);
             }
         }
 
